On the settings screen the back action can be triggered from a key, but the hand setting can only be changed by tapping its region. Someone playing with a keyboard attached has to reach for the screen for this one choice. Let the left and right arrow keys select the left or right hand, with the same sound, saving and display as a tap.

The hand setting has exactly one way in today. TouchBegin checks whether the touch lands on region 104 of aniOptionSetting, and if so it plays the click, inverts bRightHand, calls SaveToLocal and passes the value to SetbRightHand. The header comment says that the back button and the back key both lead to BackEvent, so leaving the screen already has a key and a touch route. The hand choice has no such pair, and that is the gap I want to close.

I want the arrows to name a hand rather than act as a second toggle. A tap has a single target and therefore has to flip, but two keys map naturally onto two states: left arrow means bRightHand false, right arrow means true. Unity's own Input.GetKeyDown in an Update method is enough, and it fires once per press, so a held key does not write the setting every frame. I considered going through InputControl, since the back key is registered there, but its back-press handler is specific to that key and I don't want to assume it offers anything for arrows.

The four steps of a change should not exist twice, so they move into one method, ChangeRightHand, which takes the wanted value. The tap calls it with the inverse of the stored value and the keys call it with a fixed one. It returns early when the stored value already matches, because a key naming the current hand has nothing to save and should not click as though something had changed. A tap always asks for the opposite value, so that early return never swallows one, and the order of sound, assignment, save and display stays as it is.

Take a stored bRightHand of true. Under the present lines a left arrow press does nothing at all, and only a tap on region 104 brings the value to false. Under the new lines the left arrow clicks, stores false, saves and refreshes the display, while the right arrow leaves everything alone in silence. A tap from true still ends at false, and a second tap returns to true. If both arrows go down in the same frame the left one wins, since the right is only checked in the else branch; that is arbitrary but harmless.

A test should pin down that each arrow reaches its own hand from either starting value, that repeating an arrow neither saves nor plays the click again, and that two taps restore the original setting. One thing still has to be checked on the running screen: Update does not pass through InputControl, so if some popup there holds back touches, the arrows would probably still work behind it. The GUISettingCustum object adds this component to itself, so the keys are only read while that component exists and is enabled. The header comment should mention the arrows too, as it describes how the setting is changed.

@@ -2,8 +2,9 @@
  * Toggles the right-hand setting and also owns the back button and back key of the settings
  * screen. Awake creates the hand icon, the back sprite and a language-specific hint animation,
  * registers handlers under key 604 and shows the stored setting. A tap on region 104 flips
- * bRightHand and saves it. The back button and the back key both lead to BackEvent, which goes to
- * the stage, the world map or the main title depending on where the settings were opened from.
+ * bRightHand and saves it, and the left and right arrow keys pick that hand directly. The back
+ * button and the back key both lead to BackEvent, which goes to the stage, the world map or the
+ * main title depending on where the settings were opened from.
  */
 using UnityEngine;
 
@@ -83,15 +84,32 @@
 		BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.STAGE);		
 	}
 	
+	void Update() {
+		// Each arrow key names a hand, so unlike a tap it never flips the setting back.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ChangeRightHand(false);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			ChangeRightHand(true);
+		}
+	}
+	
+	void ChangeRightHand(bool bRightHand) {
+		// The hand already in use is neither saved again nor confirmed with a click.
+		if(SettingInfo.shared.bRightHand == bRightHand) return;
+		
+		SESoundInfo esInfo = SESoundTable.shared.GetPublicSound(enSoundPublicType.UI_BTN_CLICK);
+		SESoundManager.shared.PlayClip(esInfo);
+		
+		SettingInfo.shared.bRightHand = bRightHand;
+		SettingInfo.shared.SaveToLocal();
+		
+		SetbRightHand(SettingInfo.shared.bRightHand);
+	}
+	
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch) {
 		if(GUISettingCustum.shared.aniOptionSetting.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == 104) {
-			SESoundInfo esInfo = SESoundTable.shared.GetPublicSound(enSoundPublicType.UI_BTN_CLICK);
-			SESoundManager.shared.PlayClip(esInfo);
-			
-			SettingInfo.shared.bRightHand = !SettingInfo.shared.bRightHand;
-			SettingInfo.shared.SaveToLocal();
-			
-			SetbRightHand(SettingInfo.shared.bRightHand);
+			ChangeRightHand(!SettingInfo.shared.bRightHand);
 			
 			return true;
 		}
